When security settings are reloaded while an earlier load is still running, the loads can finish in either order, and whichever finishes last wins. A slow early load can therefore replace newer settings with outdated ones, which then stay until the next reload. Settings from a later reload must never be replaced by those of an earlier one, and a failed reload must not discard an earlier successful result.

ActualizeSettings starts a load on a pool thread, awaits GetSettingsAsync and then assigns the result to SecurityModel unconditionally. Nothing ties a result to the call that asked for it. One load starts at construction and another each time a subclass calls ActualizeSettings, which both the enterprise and the local service do, so two loads can be in flight together. The assignment follows completion order, while the order that matters is the one in which the loads were requested.

Take two calls: the first reads model A, settings then change, and the second reads model B. If the second completes first, the present lines set SecurityModel to B and then to A, and the outdated A stays in force until something asks for another load. With numbered loads, B arrives as load 2, is compared with an applied number of 0, and is stored. A then arrives as load 1, finds 2 already applied, and returns without touching the model. When they finish in order, 1 passes against 0 and 2 passes against 1, so both are stored just as they are today.

The number has to be taken in ActualizeSettings itself, before the work goes to the pool. Pool threads may pick the work up in either order, so numbering inside the async function would only move the race. I compare against the last applied load, not the last started one. Accepting only the newest started load looks simpler, but if that load throws, a good result from an earlier one would be thrown away and the model could stay null after construction. Comparing with what has actually been applied lets an older result serve until a newer one succeeds. Chaining the loads one after another would also fix the order, but a load that never completes would then hold up every later one.

The check and the assignment need to happen under one lock, otherwise two completions could both pass the check and still store in the wrong order. The await stays outside the lock, and so does RaiseCanExecuteChangedOnAllTags, because handlers run arbitrary code and should not run while the lock is held. An outdated load also skips that notification: it changes nothing, and the newer load raises its own. This is the one difference a listener could notice, and the header comment, which promises a notification after each load, has to say so. Failures still reach TaskWatcher through the same task.

A test should use a subclass whose GetSettingsAsync hands out separately controlled tasks. It should complete the second before the first and check that the second model remains and that the late completion raises no further CanExecuteChanged. Two more cases are worth pinning: in-order completion stores each model in turn, and a failed second load followed by a successful first one leaves the first model in place.

@@ -1,9 +1,10 @@
 /*
  * Base for permission checks. A subclass supplies a SecurityModel through GetSettingsAsync, and
  * the permission properties answer from the entry for the logged-in user. The model is loaded on a
- * pool thread at construction, and again whenever a subclass calls ActualizeSettings. After each
- * load, and once after the first login, every command tag raises CanExecuteChanged so commands can
- * requery. Until the first load completes, SecurityModel is null.
+ * pool thread at construction, and again whenever a subclass calls ActualizeSettings. Loads may
+ * overlap; a result that arrives after the result of a later load is dropped. After each load that
+ * is not dropped, and once after the first login, every command tag raises CanExecuteChanged so
+ * commands can requery. Until the first load completes, SecurityModel is null.
  */
 using TelreRex.Client.SDK;
 using TelreRex.UICommon;
@@ -17,6 +18,13 @@
     {
         [NotNull]
         private IAuthenticationService AuthenticationService { get; }
+
+        // Guards the load numbers and the replacement of SecurityModel by a finished load.
+        private readonly object _settingsLock = new object();
+
+        // Loads are numbered from 1 in the order they are requested; 0 means none yet.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
 
         protected SecurityService(IAuthenticationService authenticationService)
         {
@@ -38,10 +46,29 @@
 
         protected void ActualizeSettings()
         {
+            // Numbered on the caller's thread, because pool threads may start the loads in any order.
+            int load;
+            lock (_settingsLock)
+            {
+                load = ++_lastStartedLoad;
+            }
+
             async System.Threading.Tasks.Task ActualizeSettingsAsync()
             {
                 var securityModel = await GetSettingsAsync().ConfigureAwait(false);
-                SecurityModel = securityModel;
+                lock (_settingsLock)
+                {
+                    // Compared with the last applied load, not the last started one, so a newer
+                    // load that fails does not discard this result.
+                    if (load < _lastAppliedLoad)
+                    {
+                        return;
+                    }
+
+                    _lastAppliedLoad = load;
+                    SecurityModel = securityModel;
+                }
+
                 RaiseCanExecuteChangedOnAllTags();
             }
 
